The routing in LogManager is written out twice. The two private logger builders repeat the same decisions: ETW only, diagnostics only, or both in a multi-channel logger. Each also repeats the check on an empty provider id. Two of the public GetLogger overloads repeat the same if/return pair as well. Any change to how channels are picked has to be made identically in several places, and the copies could drift apart. The branching should live in one place, so every overload routes the same way by construction. Every caller must get exactly the loggers it gets today.

Today LogManager has two private overloads of GetLoggerInternal. One takes area and subArea and the other does not. Both check configuration.IsOnlyETWLogging first, then configuration.IsOnlySystemDiagnosticsLogging. Otherwise both build a MultiChannelTracingLogger and attach an ETW logger and then a diagnostics logger. Inside the ETW branch and inside the multi-channel branch, each checks string.IsNullOrEmpty(WindowsTracingProviderId) to choose between the WindowsEventTracingLogger constructor with a provider id and the one without. So the provider-id test is written four times and the three-way channel routing twice. The only difference between the copies is which constructor arguments are passed.

The duplication exists because the constructors differ, not the logic. Behind one decision tree there are four WindowsEventTracingLogger constructors: (assembly), (assembly, id), (assembly, area, subArea) and (assembly, area, subArea, id). There are also two SystemDiagnosticsTracingLogger constructors. Nothing in the routing depends on area or subArea beyond passing them along.

The obvious shortcut would be to let the no-area overload call the area overload with null for area and subArea. I am not willing to do that. I do not know that new WindowsEventTracingLogger(assembly, null, null) behaves like new WindowsEventTracingLogger(assembly). The same goes for the diagnostics logger, which probably derives a trace source name from the area when it has one. Callers such as the device code that call the parameterless GetLogger() would then get a differently named logger. That is a visible change, and the task forbids it.

So the constructor choice stays with each overload, and the decisions move into shared helpers that take factories. One private helper, CreateLogger, takes the configuration plus a Func<WindowsEventTracingLogger> and a Func<SystemDiagnosticsTracingLogger>. It holds the three-way routing exactly once. A second helper, CreateWindowsEventTracingLogger, takes a factory for the id-less constructor and a Func<string, WindowsEventTracingLogger> for the one with an id. It holds the empty-provider-id test exactly once. Each GetLoggerInternal overload then shrinks to one call that supplies lambdas for its own constructor arguments. Func lives in System, so the file needs a using System; directive.

I type the factories as returning the concrete logger classes, not ILogger, on purpose. Today MultiChannelTracingLogger.Attach receives a WindowsEventTracingLogger and a SystemDiagnosticsTracingLogger. I am not certain its parameter type is ILogger; it may well be a narrower tracing base type. With the concrete types, Attach sees exactly the static types it sees today, and the return to ILogger is the same implicit conversion the current code relies on.

Ordering has to be kept precisely. In the multi-channel case the current code constructs the ETW logger, attaches it, then constructs and attaches the diagnostics logger. CreateLogger calls createEtwLogger, attaches the result, then calls createDiagnosticsLogger and attaches that, so both construction order and attach order are unchanged. The comment saying each message reaches ETW first moves with that code into CreateLogger. It stays true there.

The provider id is read at the same moment as before: when the ETW logger is about to be built, not when GetLogger is entered. The lambdas are invoked inside CreateLogger, so a value set through WindowsTracingProviderId before the call is picked up as today. The AppDomain isolation code sets it that way, copying it from a property bag. One small difference is that the helper reads the static once into a local and then both tests and passes that local. The current code reads the property twice, once for the test and once for the argument. On a single thread the results are identical. Under a concurrent setter, the new form can no longer pass an empty string to the id-taking constructor after having seen a non-empty one. I count that as a tightening, not a behaviour change a caller could observe. The existing comment about an empty or null id selecting the constructor without an id, and any other value being passed through unchecked, moves into CreateWindowsEventTracingLogger beside the test it describes.

The public side has a smaller version of the same pattern. GetLogger() and GetLogger(LoggingConfiguration) both end in an if with two returns that differ only in the first argument. I collapse each into one local, callingAssembly, set by a conditional expression from configuration.IsLogComponentEnabled, followed by a single return. Assembly.GetCallingAssembly() must stay in the public method's own body, as the existing comment warns. It does: the conditional is evaluated right there, not in a helper. I keep that comment next to the expression. In GetLogger(LoggingConfiguration), the first thing touched is still configuration.IsLogComponentEnabled, so a null configuration still throws NullReferenceException at the same point, and the comment about it stays accurate.

I leave GetLogger(string area, string subArea) alone. Its disabled branch deliberately drops area and subArea and calls the other internal overload. So its two returns reach different overloads and cannot become one call without changing which logger is built. The explanatory comment there still holds. GetLogger(string, LoggingConfiguration) still returns null. GetConfiguration, the Event Log accessors and the static constructor are untouched. The constructor's comment says an empty id makes GetLoggerInternal use the id-less constructors, and that remains true, now through the shared helper.

Two examples show the routing stays the same. First, take the security trace log calling GetLogger("OfficeLine", "Security") with a default configuration and no provider id set. Today IsLogComponentEnabled is true, so the area overload runs. Assuming neither exclusive flag is set, it falls into the else branch and builds a MultiChannelTracingLogger. It attaches new WindowsEventTracingLogger(info, "OfficeLine", "Security"), then new SystemDiagnosticsTracingLogger(info, "OfficeLine", "Security"). Afterwards, CreateLogger reaches its multi-channel path. The ETW factory asks CreateWindowsEventTracingLogger, which sees an empty id and invokes the id-less lambda, producing the same two loggers in the same order.

Second, take WindowsTracingProviderId set to "11cfe84e-4b9d-48f9-bdd6-03bed05c2fc5", and a caller passing a configuration where IsOnlyETWLogging is true to GetLogger(configuration). Today the no-area overload returns new WindowsEventTracingLogger(info, "11cfe84e-4b9d-48f9-bdd6-03bed05c2fc5"). Afterwards, CreateLogger returns createEtwLogger(), which reads the same non-empty id and invokes the id-taking lambda with it. That yields the same constructor call and argument, with no diagnostics logger built.

For edge cases, IsOnlyETWLogging still wins when both exclusive flags are somehow true, because CreateLogger tests it first, as both current copies do. A null provider id is treated like an empty one, because string.IsNullOrEmpty is still the test. A null callingAssembly is passed into the lambdas exactly as it was passed to the constructors before, so the disabled-component path is unaffected.

Tests should pin the routing per overload: with and without area, with and without a provider id, and for each of the three configuration outcomes. They should check the concrete type returned, the attach order inside the multi-channel logger, and that the id is forwarded verbatim. A test calling the parameterless GetLogger from another assembly should confirm that the reported calling assembly is still the caller's, guarding the GetCallingAssembly placement.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 using JetBrains.Annotations;
@@ -80,14 +81,14 @@
         public static ILogger GetLogger()
         {
             LoggingConfiguration configuration = new LoggingConfiguration();
-            if (configuration.IsLogComponentEnabled)
-            {
-                // Assembly.GetCallingAssembly must be called directly in the public method: moving
-                // it into a helper would report this assembly instead of the caller's.
-                return GetLoggerInternal(new LogAssemblyInfo(Assembly.GetCallingAssembly()), configuration);
-            }
-
-            return GetLoggerInternal(null, configuration);
+
+            // Assembly.GetCallingAssembly must be called directly in the public method: moving
+            // it into a helper would report this assembly instead of the caller's.
+            LogAssemblyInfo callingAssembly = configuration.IsLogComponentEnabled
+                ? new LogAssemblyInfo(Assembly.GetCallingAssembly())
+                : null;
+
+            return GetLoggerInternal(callingAssembly, configuration);
         }
 
         /// <summary>
@@ -120,12 +121,11 @@
         public static ILogger GetLogger(LoggingConfiguration configuration)
         {
             // A null configuration throws NullReferenceException here.
-            if (configuration.IsLogComponentEnabled)
-            {
-                return GetLoggerInternal(new LogAssemblyInfo(Assembly.GetCallingAssembly()), configuration);
-            }
-
-            return GetLoggerInternal(null, configuration);
+            LogAssemblyInfo callingAssembly = configuration.IsLogComponentEnabled
+                ? new LogAssemblyInfo(Assembly.GetCallingAssembly())
+                : null;
+
+            return GetLoggerInternal(callingAssembly, configuration);
         }
 
         /// <summary>
@@ -157,67 +157,54 @@
 
         private static ILogger GetLoggerInternal(LogAssemblyInfo callingAssembly, string area, string subArea, LoggingConfiguration configuration)
         {
+            return CreateLogger(
+                configuration,
+                () => CreateWindowsEventTracingLogger(
+                    () => new WindowsEventTracingLogger(callingAssembly, area, subArea),
+                    providerId => new WindowsEventTracingLogger(callingAssembly, area, subArea, providerId)),
+                () => new SystemDiagnosticsTracingLogger(callingAssembly, area, subArea));
+        }
+
+        private static ILogger GetLoggerInternal(LogAssemblyInfo callingAssembly, LoggingConfiguration configuration)
+        {
+            // Same routing as the overload with area and subArea, but without them.
+            return CreateLogger(
+                configuration,
+                () => CreateWindowsEventTracingLogger(
+                    () => new WindowsEventTracingLogger(callingAssembly),
+                    providerId => new WindowsEventTracingLogger(callingAssembly, providerId)),
+                () => new SystemDiagnosticsTracingLogger(callingAssembly));
+        }
+
+        private static ILogger CreateLogger(LoggingConfiguration configuration, Func<WindowsEventTracingLogger> createEtwLogger, Func<SystemDiagnosticsTracingLogger> createDiagnosticsLogger)
+        {
+            if (configuration.IsOnlyETWLogging)
+            {
+                return createEtwLogger();
+            }
+            if (configuration.IsOnlySystemDiagnosticsLogging)
+            {
+                return createDiagnosticsLogger();
+            }
+
+            // The ETW logger is attached before the diagnostics logger, so each message
+            // reaches ETW first.
+            MultiChannelTracingLogger multiChannelLogger = new MultiChannelTracingLogger();
+            multiChannelLogger.Attach(createEtwLogger());
+            multiChannelLogger.Attach(createDiagnosticsLogger());
+            return multiChannelLogger;
+        }
+
+        private static WindowsEventTracingLogger CreateWindowsEventTracingLogger(Func<WindowsEventTracingLogger> createWithoutProviderId, Func<string, WindowsEventTracingLogger> createWithProviderId)
+        {
             // Provider choice: an empty or null WindowsTracingProviderId selects the constructor
             // without an id. Any other value is passed through unchecked.
-            if (configuration.IsOnlyETWLogging)
-            {
-                if (string.IsNullOrEmpty(WindowsTracingProviderId))
-                {
-                    return new WindowsEventTracingLogger(callingAssembly, area, subArea);
-                }
-                return new WindowsEventTracingLogger(callingAssembly, area, subArea, WindowsTracingProviderId);
-            }
-            if (configuration.IsOnlySystemDiagnosticsLogging)
-            {
-                return new SystemDiagnosticsTracingLogger(callingAssembly, area, subArea);
-            }
-            else 
-            {
-                // The ETW logger is attached before the diagnostics logger, so each message
-                // reaches ETW first.
-                MultiChannelTracingLogger multiChannelLogger = new MultiChannelTracingLogger();
-                if (string.IsNullOrEmpty(WindowsTracingProviderId))
-                {
-                    multiChannelLogger.Attach(new WindowsEventTracingLogger(callingAssembly, area, subArea));
-                }
-                else
-                {
-                    multiChannelLogger.Attach(new WindowsEventTracingLogger(callingAssembly, area, subArea, WindowsTracingProviderId));
-                }
-                multiChannelLogger.Attach(new SystemDiagnosticsTracingLogger(callingAssembly, area, subArea));
-                return multiChannelLogger;
-            }
-        }
-
-        private static ILogger GetLoggerInternal(LogAssemblyInfo callingAssembly, LoggingConfiguration configuration)
-        {
-            // Same routing as the overload with area and subArea, but without them.
-            if (configuration.IsOnlyETWLogging)
-            {
-                if (string.IsNullOrEmpty(WindowsTracingProviderId))
-                {
-                    return new WindowsEventTracingLogger(callingAssembly);
-                }
-                return new WindowsEventTracingLogger(callingAssembly, WindowsTracingProviderId);
-            }
-            if (configuration.IsOnlySystemDiagnosticsLogging)
-            {
-                return new SystemDiagnosticsTracingLogger(callingAssembly);
-            }
-            else
-            {
-                MultiChannelTracingLogger multiChannelLogger = new MultiChannelTracingLogger();
-                if (string.IsNullOrEmpty(WindowsTracingProviderId))
-                {
-                    multiChannelLogger.Attach(new WindowsEventTracingLogger(callingAssembly));
-                }
-                else
-                {
-                    multiChannelLogger.Attach(new WindowsEventTracingLogger(callingAssembly, WindowsTracingProviderId));
-                }
-                multiChannelLogger.Attach(new SystemDiagnosticsTracingLogger(callingAssembly));
-                return multiChannelLogger;
-            }
+            string providerId = WindowsTracingProviderId;
+            if (string.IsNullOrEmpty(providerId))
+            {
+                return createWithoutProviderId();
+            }
+            return createWithProviderId(providerId);
         }
     }
 }
